The answer tables for the stage puzzles are typed in by hand next to the buttons they are entered on, and nothing ties the two together. Stage 7's presses must be indexes into its four pattern buttons, and stage 9's counts must not exceed the four marks of a gauge. Stages 6 and 8 need exactly one value per button. Today these rules live only in comments. A mistyped value or a button added without its answer builds a scene whose puzzle can never be solved, and nothing reports it. Each table should be checked against its puzzle when the stage is built, and a bad table should stop the build with a message naming the stage and the value.

The four puzzle stages in this block all follow one pattern. They make a row of buttons with `Enumerable.Range(0, n).Select(...)`, store that array on the stage, and then store a separate literal `int[]` under "answer". In St6 the colour buttons come from `Range(0, 4)` and the answer is `{ 4, 1, 5, 3 }`. In St7 the pattern buttons also come from `Range(0, 4)`, and the answer is six indexes, `{ 2, 0, 3, 1, 1, 2 }`. In St8 the clock pins and their buttons each come from their own `Range(0, 3)`, with `{ 3, 6, 9 }` as the answer. In St9 a `for (int i = 0; i < 4; i++)` loop builds gauges of `Range(0, 4)` marks, and the answer is `{ 2, 4, 1, 3 }`.

The rules linking each answer to its buttons are written down, but only in prose. St7 says "each an index into the four PatternBtn entries (0…3)". St9 says a value "must lie between 0 and 4". St6 and St8 say there is one value per button. Nothing enforces any of this. If someone adds a fifth pattern button, or types a 4 into the stage 7 answer, or types a 5 into stage 9, the build still succeeds and stores the table. The mismatch only shows later, at play time. The stage code probably either reads past the end of a button array or waits for an input that no button can give. Either way the player is stuck, and nothing points back at the table that caused it.

This file is the natural place to catch it. It is the only place where the buttons and the answer are built side by side, so it is the only place that knows both the slot count and the legal range. The stage code that reads "answer" later sees only the stored array. It could check bounds too, but by then the error is a runtime fault in a scene, not a message about a stage definition.

So I want one helper in this partial class, `CheckedAnswer`. It takes the scene, a stage label for the message, the answer, the number of slots it must fill, and an optional inclusive min and max. It throws if the length differs from the slot count or if any value falls outside the range, and otherwise stores the array under "answer" through the same `Set(s.Stage, "answer", ...)` call the stages use now. The default bounds are `int.MinValue` and `int.MaxValue`, which leaves stages that only need a length check with nothing extra to write. The name is chosen to be unlikely to clash with anything the sibling partial file for the earlier stages may define.

For the error I use `System.InvalidOperationException`, written fully qualified. Adding `using System;` next to `using UnityEngine;` would risk ambiguity between `System.Object` and `UnityEngine.Object` for anyone who later writes `Object` in this file, and the qualified name avoids that. Nothing in the file handles errors today, so a thrown exception is the plainest fail-fast choice. Build probably lets it propagate, so it surfaces in the editor console with the stage named. Logging with `Debug.LogError` and carrying on would bring back exactly the silent broken scene I am trying to remove.

The other half of the change is to derive the slot count from the buttons actually built, not from a second copy of the number. In St6 and St7 I keep the button array in a local (`colorBtn`, `patternBtn`), still `Set` it under the same field name, and pass `.Length` to the check. In St7 the upper bound becomes `patternBtn.Length - 1`, so the index rule follows the button count if it ever changes. The six presses stay a literal 6, because the summary calls the puzzle a six-press pattern and that length is a design choice, not something derived from another array.

St8 has a second duplication. Pins and pin buttons come from two independent `Range(0, 3)` calls. I introduce a local `const int hands = 3` that drives both, so the pins and their buttons cannot drift apart. The answer is then checked against `clockPinBtn.Length`. I add no range check here. The values are clock positions, and this block does not say whether the stage code counts them from 0 or from 1 or how it wraps them, so any bound I chose would be a guess.

St6 gets only the length check for a similar reason. The values are tap counts tied to colours. The summary gives red, green, navy, yellow as 4, 1, 5, 3, but how many colours a button cycles through is decided in the stage code, probably, not here. Checking one count per colour button is certain. A maximum is not.

St9 gains `const int gauges = 4, marksPerGauge = 4`. These drive the base buttons, the loop over gauges, and the marks per gauge. The answer is checked against `gaugeBtns.Length` slots with bounds 0 and `marksPerGauge`. That is the comment's "between 0 and 4" made real, and the comment changes to say the value is checked. The lambdas that capture `i` inside the loop still call `ToArray()` at once, as they do now, so the capture behaves as before. The "gauge" + i field names still run gauge0…gauge3 while `gauges` is 4.

St10 has no stored answer, since its summary says the code holds it, so it needs nothing. The file's header comment gains a clause saying the blocks check each answer against its buttons. St7's comment about indexes and St9's comment about the range also change, because both describe a rule that becomes enforced.

Take some example inputs. With today's tables, St7's `{ 2, 0, 3, 1, 1, 2 }` has length 6 against 6 slots, and every value lies in 0…3 because `patternBtn.Length - 1` is 3, so the same array is stored as before. St9's `{ 2, 4, 1, 3 }` has 4 values for 4 gauge buttons, and all lie in 0…4, so it is stored unchanged. If St7's table were `{ 2, 0, 4, 1, 1, 2 }`, the present code would store it silently. With the helper, the build throws "Stage7: answer[2] is 4, outside 0…3.". If a fifth colour button were added in St6 without a fifth count, today's code would store four values for five buttons. The new code throws "Stage6: the answer holds 4 values but the puzzle has 5 slots.".

Nothing a caller sees changes for valid data. The field names "colorBtn", "patternBtn", "clockPin", "clockPinBtn", "gaugeBtns", "gauge0"…"gauge3" and "answer" stay the same and hold the same objects. The `Set` calls keep their relative order: the button array is set before the answer and everything after follows as before. The helper is private to the partial class and adds no field the stage code has to know about.

A test should build each of St6 through St9 with the current tables and assert that "answer" holds exactly the arrays it holds today. It should then check the failures separately. An out-of-range index for stage 7 should throw, as should a count of 5 or of -1 for stage 9 and a wrong length for stages 6 and 8. Each message should carry the stage label and, for range errors, the offending position and value. The boundary values deserve a case of their own: 0 and `marksPerGauge` must pass for stage 9, and 0 and 3 must pass for stage 7.

@@ -1,4 +1,6 @@
 // The engine's part: the blocks of stages 6–10, the objects, fields and start state each stage's code reads.
+// Each puzzle answer is checked against the buttons it is entered on before it is stored; a table that does not
+// fit stops the build with the stage named.
 using System.Linq;
 using EscapeGameData;
 using UnityEngine;
@@ -35,9 +37,11 @@
         var drawer = s.UpView("UpDragDrawerst6");
         // Four buttons, ColorBtn0…3, children of the drawer's up-view; the stage code reads them
         // as colorBtn.
-        Set(s.Stage, "colorBtn", Enumerable.Range(0, 4).Select(i => Thing<SpriteRenderer>("ColorBtn" + i, drawer)).ToArray());
-        // One tap count per colour, in the order the summary gives.
-        Set(s.Stage, "answer", new[] { 4, 1, 5, 3 });
+        var colorBtn = Enumerable.Range(0, 4).Select(i => Thing<SpriteRenderer>("ColorBtn" + i, drawer)).ToArray();
+        Set(s.Stage, "colorBtn", colorBtn);
+        // One tap count per colour button, in the order the summary gives; the count of values is
+        // checked against the buttons just made.
+        CheckedAnswer(s, "Stage6", new[] { 4, 1, 5, 3 }, colorBtn.Length);
         var book = Shut<SpriteRenderer>("itemBookssitem", drawer);
         // Starts hidden; the stage code reaches it through magicBook.
         book.InVisible();
@@ -55,9 +59,11 @@
         // The room's gimmick first, then the up-view's sprite; the stage code reads this array by
         // position.
         Set(s.Stage, "toolBox", new[] { Thing<tk2dSprite>("Gimmic_UpToolBox", s.Rooms[4]), Thing<tk2dSprite>("ToolBoxUp", view, false) });
-        Set(s.Stage, "patternBtn", Enumerable.Range(0, 4).Select(i => Thing<SpriteRenderer>("PatternBtn" + i, view)).ToArray());
-        // Six presses, each an index into the four PatternBtn entries (0…3).
-        Set(s.Stage, "answer", new[] { 2, 0, 3, 1, 1, 2 });
+        var patternBtn = Enumerable.Range(0, 4).Select(i => Thing<SpriteRenderer>("PatternBtn" + i, view)).ToArray();
+        Set(s.Stage, "patternBtn", patternBtn);
+        // Six presses, each an index into the PatternBtn entries (0…3 while there are four); an
+        // index past the last button stops the build.
+        CheckedAnswer(s, "Stage7", new[] { 2, 0, 3, 1, 1, 2 }, 6, 0, patternBtn.Length - 1);
         Set(s.Stage, "hintArrow", new[] { Thing<SpriteRenderer>("HintArrow", view, false) });
         Set(s.Stage, "bgCloth", Thing<SpriteRenderer>("st4item_Clothssitem", view, true, false));
         // The item name comes from the sprite, so this cloth enters the item box as
@@ -94,10 +100,13 @@
         Thing<SpriteRenderer>("HandLensssitem", room);
         Thing<SpriteRenderer>("Gimmic_UpHeroClock", room);
         var clock = s.UpView("UpHeroClock");
-        Set(s.Stage, "clockPin", Enumerable.Range(0, 3).Select(i => Thing<SpriteRenderer>("ClockPin" + i, clock, false)).ToArray());
-        Set(s.Stage, "clockPinBtn", Enumerable.Range(0, 3).Select(i => Thing<SpriteRenderer>("ClockPinBtn" + i, clock)).ToArray());
-        // One value per ClockPinBtn, in index order.
-        Set(s.Stage, "answer", new[] { 3, 6, 9 });
+        // One pin and one button per hand, both made from the same count so they stay in step.
+        const int hands = 3;
+        Set(s.Stage, "clockPin", Enumerable.Range(0, hands).Select(i => Thing<SpriteRenderer>("ClockPin" + i, clock, false)).ToArray());
+        var clockPinBtn = Enumerable.Range(0, hands).Select(i => Thing<SpriteRenderer>("ClockPinBtn" + i, clock)).ToArray();
+        Set(s.Stage, "clockPinBtn", clockPinBtn);
+        // One value per ClockPinBtn, in index order; the count of values is checked.
+        CheckedAnswer(s, "Stage8", new[] { 3, 6, 9 }, clockPinBtn.Length);
         // Numbers 0…3 give the sprites Item0…Item3. The leaf has no thing in its view. The sprite
         // names are copied into ItemName as written, so any comparison against them must use the
         // same spelling.
@@ -138,16 +147,18 @@
             made.transform.SetParent(gauge.transform);
             return made;
         }
-        Set(s.Stage, "gaugeBtns", Enumerable.Range(0, 4).Select(i => OnGauge("GaugeBase" + i, true)).ToArray());
+        const int gauges = 4, marksPerGauge = 4;
+        var gaugeBtns = Enumerable.Range(0, gauges).Select(i => OnGauge("GaugeBase" + i, true)).ToArray();
+        Set(s.Stage, "gaugeBtns", gaugeBtns);
         // Four gauges of four marks, Gauge0_0…Gauge3_3, all hidden at the start. Each answer value
-        // below is a count of lit marks, so it must lie between 0 and 4.
-        for (int i = 0; i < 4; i++)
-        {
-            var marks = Enumerable.Range(0, 4).Select(j => OnGauge("Gauge" + i + "_" + j, false)).ToArray();
+        // below is a count of lit marks, so it is checked to lie between 0 and marksPerGauge.
+        for (int i = 0; i < gauges; i++)
+        {
+            var marks = Enumerable.Range(0, marksPerGauge).Select(j => OnGauge("Gauge" + i + "_" + j, false)).ToArray();
             foreach (var mark in marks) mark.Hide();
             Set(s.Stage, "gauge" + i, marks);
         }
-        Set(s.Stage, "answer", new[] { 2, 4, 1, 3 });
+        CheckedAnswer(s, "Stage9", new[] { 2, 4, 1, 3 }, gaugeBtns.Length, 0, marksPerGauge);
         Set(s.Stage, "itemLeaf", Thing<SpriteRenderer>("st9itemLeafssitem", view, true, false));
         s.Zoom(0, "st9itemWine", "ItemWine");
         s.Zoom(1, "st9itemLeaf", "ItemLeaf");
@@ -174,4 +185,21 @@
         // is never made in this stage.
         s.Zoom(2, "st10itemLeaf", "ItemLeaf");
     }
+
+    /// <summary>Sets a stage's "answer" field after checking the table against the puzzle it is entered on: one value
+    /// per slot, each between min and max inclusive. A table that does not fit stops the build here, naming the stage,
+    /// instead of leaving a puzzle in the scene that no input can solve.</summary>
+    static void CheckedAnswer(StageScene s, string stage, int[] answer, int slots, int min = int.MinValue, int max = int.MaxValue)
+    {
+        if (answer.Length != slots)
+            throw new System.InvalidOperationException(
+                stage + ": the answer holds " + answer.Length + " values but the puzzle has " + slots + " slots.");
+        for (int i = 0; i < answer.Length; i++)
+        {
+            if (answer[i] < min || answer[i] > max)
+                throw new System.InvalidOperationException(
+                    stage + ": answer[" + i + "] is " + answer[i] + ", outside " + min + "…" + max + ".");
+        }
+        Set(s.Stage, "answer", answer);
+    }
 }
